Scaling a 2D object by a reference length can write NaN or infinite sizes into it. A polygon that is flat in one direction, such as a horizontal or vertical line, has no width-to-height ratio, but the tool still derives one side from that ratio. The image and symbol branches divide by their reported aspect ratio without checking that it is usable. Objects with no usable ratio should scale both sides by the entered factor and keep finite sizes. Well-formed objects must scale exactly as they do now.

When the second point completes the base tool, the tool measures the distance between the picked points. If that distance is not near zero and the user confirms the dialog, it takes the entered value over the measured length as the scale factor. It then checks `objectToScale` against three kinds in turn: `BaseImage`, `BSymbol` and `BasePoly`. Each matching branch scales one side by the factor and derives the other side from an aspect ratio. The branches differ only in where that ratio comes from and how the driving side is chosen.

The polygon branch builds its ratio as `poly.Width / poly.Height`, and nothing checks either operand. A degenerate polygon breaks this. If the height is zero, the ratio is positive infinity. With a horizontal pick, width times the factor divided by infinity gives a height of 0, which happens to be right. With a vertical pick, the height becomes 0 times the factor, and the width becomes 0 times infinity, which is NaN. If the width is zero, the ratio is 0. A horizontal pick then gives a width of 0 and a height of 0 divided by 0, again NaN. So a polygon drawn as a flat line can end up with NaN written into `Filled2DProperties`, and that is passed on through `FireAppliedData`.

Two concrete cases show this. A 20 by 0 polygon with a vertical pick from (0,0) to (0,10) and 20 entered gives a factor of 2. Today the height comes out as 0 and the width as NaN. A 0 by 15 polygon with a horizontal pick from (0,0) to (10,0) and 5 entered gives a factor of 0.5. Today the width comes out as 0 and the height as NaN. After the change, the first case gives 40 by 0 and the second gives 0 by 7.5. The well-formed example in the existing comment, 20 by 10 scaled by 1.5 along the width, still takes the ratio path and still gives 30 by 15.

The image and symbol branches have the same weakness in a milder form. They divide by `FillProps.GetImageAspectRatio()` or `GetSymbolAspectRatio()` when width drives the scaling, and multiply by it when height drives. If either method returns zero, perhaps for an image whose picture has no pixel size yet, the width-driven branch sets an infinite height and the height-driven branch sets a width of zero. A NaN ratio would spread NaN into the derived side. I cannot tell from here when those methods return such values, so I treat them as possible and guard against them rather than assume they never happen.

The fix is one rule applied in all three branches. When the ratio cannot be used to derive one side from the other, both sides are multiplied by the factor. This is the right fallback for two reasons. First, for a well-formed polygon the ratio method and uniform scaling give the same result: width times f, divided by width over height, is height times f. So the fallback keeps exactly the proportions the ratio would have kept. Second, for a degenerate object, uniform scaling keeps the flat side at zero and scales the other side, which is what a user who draws a reference length along a line expects.

I put the check in one small private static method, `IsUsableAspectRatio`. It rejects NaN, either infinity, and anything `Cad.CyMath.Util.NearZero` treats as zero. That helper is already used here on doubles, so its use is consistent with the rest of the tool. Having one method means the three branches cannot drift apart in what they count as degenerate.

For the polygon, I do not compute `poly.Width / poly.Height` and then test the result. Instead the ratio is set to 0.0 when the height is near zero and only divided otherwise. A near-zero but non-zero height would give a huge finite ratio that the infinity test would miss. With the 0.0 choice, the near-zero-height case fails the usability check the same way the zero-width case does, since a zero width also gives a ratio of 0.

Another option is to drop the ratio for polygons altogether and always scale uniformly. That is mathematically the same, but the results would differ from today's in the last bits of floating-point rounding. The header comment also describes polygons as scaling width or height by pick direction. Keeping the ratio path for usable ratios leaves every well-formed result bit for bit as it is now and confines the change to inputs that currently produce NaN or infinity.

While in these branches, I also fix the duplication that makes this harder to read. The image and polygon branches each compute the same x and y deltas under the names `num2`/`num3` and `num6`/`num7`. All three branches compute the same factor as `num4`, `num5` and `num9`. I compute `factor`, `deltaX`, `deltaY` and `widthDriven` once, right after the dialog is confirmed. The image branch assigns `widthDriven` to `KeepWidth`, and the polygon branch tests it directly. The pick points and the dialog value are now read just before the first `InitializeUpdate` instead of after it. The picked points and the dialog result are probably not affected by an object update, so the numbers are the same. The explanatory comments about the factor and the pick direction move with the code.

In the image and symbol branches, I read the aspect ratio once into a local before any side changes. Today the image ratio is read after `Width` or `Height` has already been multiplied. This only matters if the ratio depends on those stored sizes. It probably does not: the image ratio comes from `FillProps`, which describes the picture. Also, a ratio that followed the stored width would make the width-driven formula give back the old height, which would defeat the scaling. The symbol ratio is read after `KeepAspectRatio` is set to true, as today, but before the width or height is touched.

Several things stay the same: the sequence of three independent type checks, the `InitializeUpdate`/`FinalizeUpdate` pairing, the fill-in of an empty image size from the object's own width and height, the setting of `KeepAspectRatio`, and the `FireAppliedData(null)` calls. Symbols still ignore the pick direction and follow their own `KeepWidth` flag, and the comment saying so stays. The near-zero check on the measured length still guards every division by `length`. The header comment at the top of the file gains a sentence on the uniform fallback, so it matches the new behaviour.

One edge case I leave alone on purpose: an entered value of zero or a negative value still gives a factor of zero or a negative factor, as it does today. That is a question about input validation in the dialog, not about degenerate shapes. It would also change results for well-formed objects, which this task does not ask for.

A test should cover the two polygon cases above and expect 40 by 0 and 0 by 7.5, with no NaN in either side. It should also cover a 20 by 10 polygon with both a horizontal and a vertical pick, and check the sizes match today's exactly. For images, a stub returning an aspect ratio of 0 or NaN should produce both sides scaled by the factor. A stub with ratio 2 and a width-driven pick should still give height equal to the new width over 2. For symbols, the same pair of cases applies, following `KeepWidth` rather than the pick direction.

@@ -4,7 +4,10 @@
  * the object. The dialog is shown only for a non-zero measured distance. Each supported object
  * kind is changed between InitializeUpdate and FinalizeUpdate and is then told its data was
  * applied. Images and polygons scale their width when the pick is more horizontal than vertical,
- * and their height otherwise; symbols follow their own KeepWidth setting.
+ * and their height otherwise; symbols follow their own KeepWidth setting. When an object has no
+ * usable aspect ratio, such as a polygon that is flat in one direction or an image or symbol that
+ * reports a zero or non-finite ratio, both sides are multiplied by the same factor instead, so no
+ * side ends up as NaN or infinity.
  */
 namespace Cad.CyCore.Tools
 {
@@ -55,22 +58,23 @@
                 // from dividing by zero.
                 if (!Cad.CyMath.Util.NearZero(length) && dialog.ShowDialog(Cad.CyCore.Application.MDIWindow) == DialogResult.OK)
                 {
+                    // The scale factor is the entered length over the measured length. For
+                    // example, a 40-unit pick with 100 entered gives 2.5.
+                    double factor = dialog.CurrentValue / length;
+                    // Width drives the scaling of images and polygons when the pick is more
+                    // horizontal; a pick 30 across and 10 up keeps width.
+                    double deltaX = this.CurrentPoint.x - this.StartPoint.x;
+                    double deltaY = this.CurrentPoint.y - this.StartPoint.y;
+                    bool widthDriven = Cad.CyMath.Util.Abs(deltaY) < Cad.CyMath.Util.Abs(deltaX);
                     Cad.CyCore.Graphics2D.BaseImage baseObject = this.objectToScale as Cad.CyCore.Graphics2D.BaseImage;
                     if (baseObject != null)
                     {
                         bool state = this.objectToScale.InitializeUpdate();
-                        double num2 = this.CurrentPoint.x - this.StartPoint.x;
-                        double num3 = this.CurrentPoint.y - this.StartPoint.y;
                         Image2DProperties imageProps = baseObject.ImageProps;
                         if (imageProps != null)
                         {
-                            // The scale factor is the entered length over the measured length. For
-                            // example, a 40-unit pick with 100 entered gives 2.5.
-                            double num4 = dialog.CurrentValue / length;
                             imageProps.KeepAspectRatio = true;
-                            // Width drives the scaling when the pick is more horizontal; a pick 30
-                            // across and 10 up keeps width.
-                            imageProps.KeepWidth = Cad.CyMath.Util.Abs(num3) < Cad.CyMath.Util.Abs(num2);
+                            imageProps.KeepWidth = widthDriven;
                             // An image with no stored size starts from the object's own width and
                             // height.
                             if (Cad.CyMath.Util.NearZero(imageProps.Height) && Cad.CyMath.Util.NearZero(imageProps.Width))
@@ -78,17 +82,25 @@
                                 imageProps.Width = baseObject.Width;
                                 imageProps.Height = baseObject.Height;
                             }
-                            if (imageProps.KeepWidth)
+                            // The other side is derived from the image's aspect ratio, used here as
+                            // width over height.
+                            double imageAspectRatio = imageProps.FillProps.GetImageAspectRatio();
+                            if (!IsUsableAspectRatio(imageAspectRatio))
                             {
-                                imageProps.Width *= num4;
-                                // The other side is derived from the image's aspect ratio, used
-                                // here as width over height.
-                                imageProps.Height = imageProps.Width / imageProps.FillProps.GetImageAspectRatio();
+                                // Without a usable ratio both sides take the same factor, which
+                                // keeps the stored proportions.
+                                imageProps.Width *= factor;
+                                imageProps.Height *= factor;
+                            }
+                            else if (imageProps.KeepWidth)
+                            {
+                                imageProps.Width *= factor;
+                                imageProps.Height = imageProps.Width / imageAspectRatio;
                             }
                             else
                             {
-                                imageProps.Height *= num4;
-                                imageProps.Width = imageProps.Height * imageProps.FillProps.GetImageAspectRatio();
+                                imageProps.Height *= factor;
+                                imageProps.Width = imageProps.Height * imageAspectRatio;
                             }
                             baseObject.FireAppliedData(null);
                         }
@@ -101,19 +113,24 @@
                         SymbolProperties props = symbol.Props;
                         if (props != null)
                         {
-                            double num5 = dialog.CurrentValue / length;
                             props.KeepAspectRatio = true;
                             // Symbols ignore the pick direction and scale whichever side their
                             // KeepWidth flag selects.
-                            if (props.KeepWidth)
+                            double symbolAspectRatio = props.GetSymbolAspectRatio();
+                            if (!IsUsableAspectRatio(symbolAspectRatio))
                             {
-                                props.Width = props.Width * num5;
-                                props.Height = props.Width / props.GetSymbolAspectRatio();
+                                props.Width = props.Width * factor;
+                                props.Height = props.Height * factor;
+                            }
+                            else if (props.KeepWidth)
+                            {
+                                props.Width = props.Width * factor;
+                                props.Height = props.Width / symbolAspectRatio;
                             }
                             else
                             {
-                                props.Height = props.Height * num5;
-                                props.Width = props.Height * props.GetSymbolAspectRatio();
+                                props.Height = props.Height * factor;
+                                props.Width = props.Height * symbolAspectRatio;
                             }
                             symbol.FireAppliedData(null);
                         }
@@ -123,25 +140,29 @@
                     if (poly != null)
                     {
                         bool flag3 = this.objectToScale.InitializeUpdate();
-                        double num6 = this.CurrentPoint.x - this.StartPoint.x;
-                        double num7 = this.CurrentPoint.y - this.StartPoint.y;
                         Filled2DProperties props2 = poly.Props2D;
                         if (props2 != null)
                         {
                             // The aspect ratio is taken from the polygon's size before scaling.
                             // For example, a 20 by 10 polygon scaled by 1.5 along its width
-                            // becomes 30 by 15.
-                            double num8 = poly.Width / poly.Height;
-                            double num9 = dialog.CurrentValue / length;
-                            if (Cad.CyMath.Util.Abs(num7) < Cad.CyMath.Util.Abs(num6))
+                            // becomes 30 by 15. A polygon that is flat in either direction has
+                            // no usable ratio; both sides then take the factor, so a 20 by 0
+                            // polygon scaled by 2 becomes 40 by 0 for either pick direction.
+                            double polyAspectRatio = Cad.CyMath.Util.NearZero(poly.Height) ? 0.0 : poly.Width / poly.Height;
+                            if (!IsUsableAspectRatio(polyAspectRatio))
                             {
-                                props2.Width = poly.Width * num9;
-                                props2.Height = props2.Width / num8;
+                                props2.Width = poly.Width * factor;
+                                props2.Height = poly.Height * factor;
+                            }
+                            else if (widthDriven)
+                            {
+                                props2.Width = poly.Width * factor;
+                                props2.Height = props2.Width / polyAspectRatio;
                             }
                             else
                             {
-                                props2.Height = poly.Height * num9;
-                                props2.Width = props2.Height * num8;
+                                props2.Height = poly.Height * factor;
+                                props2.Width = props2.Height * polyAspectRatio;
                             }
                             poly.FireAppliedData(null);
                         }
@@ -151,5 +172,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an aspect ratio can derive one side from the other. A zero, NaN or
+        /// infinite ratio would turn the derived side into zero, NaN or infinity.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            return !double.IsNaN(aspectRatio) && !double.IsInfinity(aspectRatio) && !Cad.CyMath.Util.NearZero(aspectRatio);
+        }
     }
 }
